The form's layout is spelled out as bare pixel numbers, and the two tabs repeat the same row positions by hand. The caption label, the input and the action button sit at the same coordinates on the Program tab and the Settings tab, but nothing ties those numbers together. The status label and the window size are likewise worked out by hand from the tab control's size. Moving a row, widening the caption or resizing the tab control means finding and changing several numbers that must agree. I want one place that defines this shared layout. Every control must end up exactly where it is today.

Today `InitializeComponent` places every control with a literal `SetBounds` call. On the Program tab, `label2` gets (8, 12, 100, 20), `textBoxMspProgramFile` gets (110, 8, 180, 20), the Browse button gets (296, 7, 75, 23) and `buttonProgramMsp` gets (110, 40, 100, 23). On the Settings tab, `label1` gets (8, 12, 100, 20) again, `numericUpDownCommPort` gets (110, 8, 60, 20) and `buttonSave` gets (110, 40, 75, 23). The doc comment already states the intent: both tabs share rows at y 8 and 40. The code just doesn't express it.

The duplication is more than cosmetic. Several numbers depend on others. The Browse button's left edge of 296 is the text box's left edge of 110, plus its width of 180, plus a 6-pixel gap. The status label's top of 114 is the tab control's top of 8, plus its height of 100, plus the same 6-pixel gap. The client size of 408 by 142 is the margin, plus the tab control width of 392, plus the margin again. Its height is the status top, plus the label height of 20, plus the margin. None of that is written down, so a change to one value leaves the others wrong without any warning.

I want the numbers that carry meaning to become named constants. I also want the three repeated shapes to become small helpers: a caption label on the top row, an input field on the top row, and a button with the standard 23-pixel height. The caption helper sets both the text and the bounds, because every caption does both. The same goes for the button helper. The field helper only sets bounds, since the text box has no initial text and the numeric control has none to set.

I considered a single helper that lays out a whole tab: a caption, an input, an action button and any extras. The Program tab has an extra Browse button that sits on the top row after the field, so such a helper would need a params array and some rule for placing extras. That rule would be invented just for one button. The three small helpers cover both tabs evenly and leave the Browse button as one explicit call. Its left edge is then computed from the field's left edge and width, so the link is stated once.

The constants split into two groups. The first describes rows inside a tab page: caption left 8, caption width 100, field left 110, field row top 8, action row top 40, row height 20 and button height 23. The second describes the form: an outer margin of 8, a control gap of 6, and a tab control of 392 by 100. The caption's left edge and the form margin are both 8, but they measure different things. One is inside a tab page and the other is inside the form, so I keep them as separate constants rather than merging them on a coincidence.

The caption sits 4 pixels below the field row so its text lines up with the text box. I hold that 4 in a constant as well, so the caption's y becomes the field row top plus that drop. The Browse button sits one pixel above the field row, because its 23-pixel face is taller than the 20-pixel field. I pass that as the field row top minus one at the call site. It is the only place with that offset, and a constant would not make it clearer. Button widths of 75 and 100 and the numeric control's width of 60 stay as literals at their call sites, since no other position depends on them. The text box width of 180 becomes a constant because the Browse button's position depends on it.

Checking values, nothing should move. `label2` and `label1` get left 8, top 8 + 4 = 12, width 100 and height 20, as now. `textBoxMspProgramFile` gets 110, 8, 180, 20. The Browse button gets left 110 + 180 + 6 = 296, top 8 − 1 = 7, width 75 and height 23. `buttonProgramMsp` gets 110, 40, 100, 23 and `buttonSave` gets 110, 40, 75, 23. `numericUpDownCommPort` gets 110, 8, 60, 20.

The form-level values work out the same way. The tab control keeps 8, 8, 392, 100. A local status top comes to 8 + 100 + 6 = 114, so `labelStatus` gets 8, 114, 392, 20. The client size becomes 8 + 392 + 8 = 408 by 114 + 20 + 8 = 142. Every control therefore gets exactly the bounds it has today.

Order matters a little in WinForms, so I keep the existing sequence. Each control's Text is still set before its bounds. Each tab page's `Controls.AddRange` still runs after that page's children are laid out. The tab pages are still added to the tab control before its bounds are set. The form's controls are still added after `ClientSize`. The `Text` assignment and the tab page constructors with "Program" and "Settings" stay as they are.

The helpers are private and static because they touch only the controls passed to them and the constants. The constants are private too, so nothing outside the class can come to depend on them. Constructing the form through the public parameterless constructor, as the existing test does, stays the same. The helper names are new. No existing name changes, and no public surface changes.

The doc comment on `InitializeComponent` currently says positions use absolute pixel bounds. That will no longer be true, so I rewrite it. It will say that positions come from the shared layout constants, with caption and input on the top row and the action button on the second row of each tab, and the status label one gap under the tab control. The file header describes only what the window contains, not how it is positioned, so it stays accurate.

A test worth pinning down would construct the form and assert the bounds of each child. The two captions should both be at (8, 12, 100, 20). The Browse button's left edge should equal the text box's right edge plus 6. The status label should be at (8, 114, 392, 20) and the client size at 408 by 142. That locks in the current geometry, so a later change to a constant that breaks alignment shows up at once.

@@ -33,6 +33,21 @@
 		private bool initInterfaceFlag;
 		private bool programmingFlag;
 
+		// Layout shared by both tabs and the form, in pixels.
+		private const int FormMargin = 8;
+		private const int ControlGap = 6;
+		private const int CaptionLeft = 8;
+		private const int CaptionWidth = 100;
+		private const int CaptionDrop = 4;
+		private const int FieldLeft = 110;
+		private const int FieldRowTop = 8;
+		private const int ActionRowTop = 40;
+		private const int RowHeight = 20;
+		private const int ButtonHeight = 23;
+		private const int TabControlWidth = 392;
+		private const int TabControlHeight = 100;
+		private const int MspProgramFileWidth = 180;
+
 		public Form1()
 		{
 			//
@@ -60,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Positions use absolute pixel bounds. Both tabs share rows at y 8 and 40, and the status
-		/// label sits just under the 100-pixel-high tab control.
+		/// Positions come from the layout constants. Each tab puts its caption and input on the
+		/// top row and its action button on the second row, and the status label sits one gap
+		/// under the tab control.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -81,26 +97,48 @@
 			label1 = new Label();
 			numericUpDownCommPort = new NumericUpDown();
 			buttonSave = new Button();
-			label2.Text = "MSP program file:";
-			label2.SetBounds(8, 12, 100, 20);
-			textBoxMspProgramFile.SetBounds(110, 8, 180, 20);
-			buttonBrowseMspProgramFile.Text = "Browse...";
-			buttonBrowseMspProgramFile.SetBounds(296, 7, 75, 23);
-			buttonProgramMsp.Text = "Program MSP";
-			buttonProgramMsp.SetBounds(110, 40, 100, 23);
+			PlaceCaption(label2, "MSP program file:");
+			PlaceField(textBoxMspProgramFile, MspProgramFileWidth);
+			PlaceButton(buttonBrowseMspProgramFile, "Browse...", FieldLeft + MspProgramFileWidth + ControlGap, FieldRowTop - 1, 75);
+			PlaceButton(buttonProgramMsp, "Program MSP", FieldLeft, ActionRowTop, 100);
 			tabPage1.Controls.AddRange(new Control[] { label2, textBoxMspProgramFile, buttonBrowseMspProgramFile, buttonProgramMsp });
-			label1.Text = "Comm port:";
-			label1.SetBounds(8, 12, 100, 20);
-			numericUpDownCommPort.SetBounds(110, 8, 60, 20);
-			buttonSave.Text = "Save";
-			buttonSave.SetBounds(110, 40, 75, 23);
+			PlaceCaption(label1, "Comm port:");
+			PlaceField(numericUpDownCommPort, 60);
+			PlaceButton(buttonSave, "Save", FieldLeft, ActionRowTop, 75);
 			tabPage2.Controls.AddRange(new Control[] { label1, numericUpDownCommPort, buttonSave });
 			tabControl1.Controls.AddRange(new Control[] { tabPage1, tabPage2 });
-			tabControl1.SetBounds(8, 8, 392, 100);
-			labelStatus.SetBounds(8, 114, 392, 20);
-			ClientSize = new System.Drawing.Size(408, 142);
+			tabControl1.SetBounds(FormMargin, FormMargin, TabControlWidth, TabControlHeight);
+			int statusTop = FormMargin + TabControlHeight + ControlGap;
+			labelStatus.SetBounds(FormMargin, statusTop, TabControlWidth, RowHeight);
+			ClientSize = new System.Drawing.Size(FormMargin + TabControlWidth + FormMargin, statusTop + RowHeight + FormMargin);
 			Controls.AddRange(new Control[] { tabControl1, labelStatus });
 			Text = "BootStrapLoader";
+		}
+
+		/// <summary>
+		/// Puts a caption label at the left of a tab's top row, slightly lowered to line up with its input.
+		/// </summary>
+		private static void PlaceCaption(Label caption, string text)
+		{
+			caption.Text = text;
+			caption.SetBounds(CaptionLeft, FieldRowTop + CaptionDrop, CaptionWidth, RowHeight);
+		}
+
+		/// <summary>
+		/// Puts an input control on a tab's top row, right of the caption.
+		/// </summary>
+		private static void PlaceField(Control field, int width)
+		{
+			field.SetBounds(FieldLeft, FieldRowTop, width, RowHeight);
+		}
+
+		/// <summary>
+		/// Gives a button its text and places it with the standard button height.
+		/// </summary>
+		private static void PlaceButton(Button button, string text, int left, int top, int width)
+		{
+			button.Text = text;
+			button.SetBounds(left, top, width, ButtonHeight);
 		}
 
 		/// <summary>
